Recording a procedure always sends a quantity of one. The unit count is hard-wired to 1.00 and the charge is simply the service item's price. So a procedure performed several times in one encounter has to be submitted as several separate procedures, or it is billed as a single unit. Callers should be able to give the number of units, optionally. The request should then carry that quantity and a charge equal to the price times the quantity. Existing calls that pass no quantity must keep sending exactly what they send today. A quantity that cannot be represented faithfully should be rejected rather than silently altered.

Today AddProcedure fills a procedure object field by field from the caller's IDs and the dynamic serviceItemData, then submits it through ProcessEPMEMRProcedure. Units is assigned the literal "1.00". Amount and UnitPrice are both assigned `(string) serviceItemData.Price`. A comment states why that is fine: because Units is fixed at 1.00, the extended amount and the unit price are the same number. That holds only as long as the quantity really is one, and the method gives a caller no way to say otherwise.

The gap is functional, not cosmetic. A procedure done three times in an encounter can be sent in only two ways. It can go as three separate calls, each with its own fresh UniqID, which clutters the chart with three procedure lines. Or it can go as one call that under-charges by two thirds. The procedure object already has a Units field and separate Amount and UnitPrice fields. The receiving side is therefore built for a quantity, and only this method pins it.

I want to add a `decimal units` parameter at the end of the signature with a default of `1m`. Making it optional and last matters. Every existing call passes the nine current arguments positionally, and those calls have to compile unchanged and produce the same request. I considered reading a quantity off serviceItemData instead, since that object already supplies price, CPT code and place of service. But that object describes the service item as a catalogue entry, and its shape is decided elsewhere. A quantity belongs to this particular encounter, not to the item. It is also far less surprising as an explicit argument than as a property that a caller might be populating by accident.

The quantity has to be checked at the top of the method, before anything is built. Zero or a negative count makes no sense for a completed procedure. The harder case is precision. Units is sent as a two-decimal string, so a value like 1.005 would be formatted to "1.01" or "1.00" and silently bill a different quantity from the one the caller asked for. I reject any value for which `decimal.Round(units, 2)` differs from the value itself, and I throw ArgumentOutOfRangeException naming the parameter. Equality on decimal ignores scale, so 1m, 1.0m and 1.00m all pass. Fractional units with two places, such as 1.5, are allowed, because the existing "1.00" format already suggests the field accepts them.

Units becomes `units.ToString("0.00", CultureInfo.InvariantCulture)`. For the default 1m that yields "1.00", exactly the literal sent today. The invariant culture is necessary. Without it a machine with a comma decimal separator would send "1,00", which the other end would very likely not parse the way it parses "1.00". That format call, and the price parsing below, need a `using System.Globalization;`, which the file does not have yet.

The amount is where backward compatibility needs the most care. The price arrives as a string that the method never interprets today; it is passed through verbatim. If I always parsed and reformatted it, a price stored as "12.5" would start going out as "12.50". A price with some odd form, or a null one, would start throwing or changing. That would alter requests for every existing caller even though none of them asked for a quantity. So the multiplication lives in a small private helper that returns the price text untouched when units is exactly one or when the price is null. Only when a real quantity is given does it parse the price and multiply.

For the parse I use `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. The price is probably stored in a culture-neutral form in the practice database, and reading it under the current thread culture could misread "45.00" as forty-five hundred on some systems. The product is rounded to two places with `MidpointRounding.AwayFromZero`, the usual rounding for money, and formatted as "0.00" to match how Units is sent. If a quantity above one is requested and the price does not parse, there is no honest amount to send. Throwing FormatException with the offending text is better than submitting the bare unit price as the total.

A null price with several units returns null, the same value Amount receives today when the item has no price. I am not inventing a charge where none exists; the request simply carries no amount, as it would now. UnitPrice keeps receiving the raw price string in every case. The dynamic cast happens once into a local instead of twice, which gives the same value because the same property is read.

Some examples make the before and after concrete. Take a service item whose Price is "45.00", called with no quantity. Today Units is "1.00" and Amount and UnitPrice are both "45.00". Afterwards they are exactly the same, because the default of one takes the pass-through path. The same item called with units 3 gives Units "3.00", UnitPrice "45.00" and Amount "135.00". With Price "12.5" and units 1.5, Units is "1.50" and the product 18.75 gives Amount "18.75". With no quantity that same price still goes out as "12.5" in both fields, as today.

Invalid quantities fail early and clearly. Units 0 or -2 throws ArgumentOutOfRangeException before any request object is built. Units 2.125 also throws, because rounding to two places gives 2.12, which differs from 2.125. A price of "N/A" with units 2 throws FormatException, while the same price with the default quantity still passes through unchanged, as it does now.

The comment above Amount currently says Units is fixed at 1.00 and that is why Amount and UnitPrice match. That becomes false, so it needs to explain the new relationship instead. UnitPrice is the price as given, and Amount is that price extended by the count, which is why a single unit still sends identical text in both. The file's header comment describes what the method copies onto the procedure, so it gains a mention of the unit count and the computed charge. The XML summary on the method gets a param entry describing the allowed range and the default.

I am deliberately leaving the rest of the request alone. The UniqID generation, the three identical dates, the completed status, the billing-suppression flag, the connection settings taken from the database client and the success check on the return code are not part of this need. The error message on a failed return code also stays as it is. Callers or logs may well match on "Error processing procedure:", and a quantity does not change what that failure means.

A test should pin down several things. The default call must produce "1.00" for Units and the untouched price text for both Amount and UnitPrice, including a price like "12.5" that would change if reformatted. A quantity of 3 against "45.00" must give "135.00". Rounding must be pinned with a case such as price "0.335" and units 3, whose product 1.005 should become "1.01" away from zero. Zero, negative and three-decimal quantities must raise the argument exception, and an unparseable price with more than one unit must raise the format exception. Since the submission goes through dynamic objects, those assertions are easiest to make on the helper directly. One check that Units is formatted with a period under a comma-decimal culture would guard the invariant formatting.

@@ -1,11 +1,13 @@
 /*
  * Records one completed procedure for a patient encounter. It builds a request object and a
- * procedure object, copies the caller's IDs and service-item fields onto the procedure, and takes
+ * procedure object, copies the caller's IDs and service-item fields onto the procedure, sets the
+ * unit count with a charge extended from the item's price by that count, and takes
  * connection settings from a short-lived database client. It then submits the request through
  * ProcessEPMEMRProcedure and throws if the return code is not the success value.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Newtonsoft.Json;
  
 namespace NextGenOperations
@@ -16,6 +18,8 @@
 		/// Every ID argument except userId must be non-null, because ToUpperInvariant is called on
 		/// each. userId must be numeric text.
 		/// </summary>
+		/// <param name="units">How many units of the service item were performed. Must be greater
+		/// than zero with no more than two decimal places; defaults to a single unit.</param>
 		public static void AddProcedure(string enterpriseId, 
 			string practiceId,
 			string userId,
@@ -24,8 +28,16 @@
 			string providerId,
 			string locationId,
 			DateTime serviceDate, 
-			dynamic serviceItemData)
+			dynamic serviceItemData,
+			decimal units = 1m)
 		{
+			// Units are submitted with two decimal places, so a count that would be rounded is
+			// rejected rather than silently billed as a different quantity.
+			if (units <= 0m || decimal.Round(units, 2) != units)
+			{
+				throw new ArgumentOutOfRangeException("units", units, "Units must be greater than zero and have at most two decimal places.");
+			}
+
 			dynamic Request = Util.New(_NGEPMCBizModel);
 			
 			dynamic Procedure = Util.New(_NGEPMCPatProc);
@@ -67,12 +79,15 @@
 			
 			Procedure.PlaceOfService = (string) serviceItemData.PlaceOfService;
 			
-			Procedure.Units = "1.00";
+			Procedure.Units = units.ToString("0.00", CultureInfo.InvariantCulture);
 			
-			// Units is fixed at 1.00, so Amount and UnitPrice both take the item's Price.
-			Procedure.Amount = (string) serviceItemData.Price;
+			// UnitPrice is the item's Price as given; Amount is that price extended by the unit
+			// count, so a single unit still sends the Price text unchanged in both fields.
+			string price = (string) serviceItemData.Price;
 			
-			Procedure.UnitPrice = (string) serviceItemData.Price;
+			Procedure.Amount = GetExtendedAmount(price, units);
+			
+			Procedure.UnitPrice = price;
 			
 			Procedure.PayerID = null;
 			
@@ -122,6 +137,27 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Works out the extended charge for a procedure line. With a single unit, or with no
+		/// price, the item's price text is passed through unchanged; otherwise the price must be
+		/// a number and is multiplied by the unit count and rounded to two decimal places.
+		/// </summary>
+		private static string GetExtendedAmount(string price, decimal units)
+		{
+			if (units == 1m || price == null)
+			{
+				return price;
+			}
+
+			decimal unitPrice;
+			if (!decimal.TryParse(price, NumberStyles.Number, CultureInfo.InvariantCulture, out unitPrice))
+			{
+				throw new FormatException(string.Format("Service item price '{0}' is not a number, so it cannot be extended by {1} units.", price, units.ToString("0.00", CultureInfo.InvariantCulture)));
+			}
+
+			return decimal.Round(unitPrice * units, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture);
+		}
 	
 	}
 }
